The XY switch requestor can move the line to RS232 or TCP and can report the status, but only as unrelated calls. A caller who wants the state that follows a switch must chain two requests by hand, and a status request sent too early may describe the old position.

For both RS232 and TCP, offer one operation, awaitable and blocking, that switches, asks for the status only after the switch is answered, and hands back both answers. A missing status request must be refused before anything is switched. If either request fails, the whole operation fails. Existing operations stay as they are.

Today EnableRS232 and EnableTcp each pass their request to DoRequestAsync and return the task for that one answer. GetStatus is a separate operation with its own request type, and nothing ties it to either switch. The Sync variants follow the same split: EnableRS232Sync and EnableTcpSync each run one switch through AsyncHelper.RunSync and return only its response.

That leaves the order to the caller. Suppose someone calls EnableTcp(request) and then GetStatus(statusRequest) without awaiting the first task. Both requests are then outstanding together, and the status may be taken while the line is still on RS232. The caller gets two perfectly valid responses that do not belong together. Awaiting the first task before the second call avoids this, but every caller has to remember it, and the blocking callers need two separate blocking calls for what is really one step.

The need is specific to a switch: the interesting question after moving it is where it now stands. So I want the sequence to live in the requestor, once per direction. EnableRS232AndGetStatus and EnableTcpAndGetStatus take the switch request and the status request, and each gets a Sync counterpart built on RunSync in the same way as the present ones. Both requests stay in the caller's hands, because the requestor has no grounds for inventing the contents of a GetStatusRequest.

The ordering itself belongs in one private generic method, SwitchAndGetStatus, since the two directions differ only in their types. It takes a function that sends the switch request rather than a task that is already running. That matters for the argument check: with a running task the switch request would already be on its way by the time a missing status request was noticed. With a function, the check comes first and nothing has been sent.

For the result I considered returning only the GetStatusResponse, which would be the smallest signature. It would throw away the switch response, though, and that response may well say something about the switch that the status does not. A plain Tuple would carry both, but Item1 and Item2 read poorly at the call site. A small generic class, SwitchAndStatus, with Response and Status is clearer and serves both directions.

Take EnableTcpAndGetStatus with a valid EnableTcpRequest and a valid GetStatusRequest. The switch request goes out, and the method waits for its EnableTcpResponse. Only then is GetStatus called, and the returned task completes with Response holding the first answer and Status holding the second. If the same call is made with null for statusRequest, the returned task is faulted with an ArgumentNullException naming statusRequest, and the line has not been touched. By hand, under the present methods, EnableTcp would have moved the switch before the caller reached the status call at all.

Failures need a clear rule. If the switch request fails, the await rethrows, the status is never requested, and the combined task fails with that error. If the switch is answered but the status request fails, the combined task fails too, even though the switch has probably taken effect. I do not try to switch back, because the previous position is unknown here and another request could fail as well. The summaries on the public methods say this, so a caller who sees a failure knows not to assume that the line is where it was. Calling GetStatus alone afterwards remains possible.

I also do not look inside the switch response to decide whether to go on. Whatever it says, the status is requested and both answers are handed over. Interpreting the response would mean adding a policy on what counts as success, and a caller who receives a refusal probably wants the actual status all the more.

Both awaits use ConfigureAwait(false). Neither continuation needs the caller's context, and a caller who blocks directly on the returned task from a context with a single thread should not hang because of these awaits. One consequence is that the status request may be sent from whichever thread completed the first response, possibly one that belongs to the message handling. Sending from there is probably fine, but it is worth checking against RabbitHandler.

What this does not promise is exclusivity. Another caller can still switch the line between the two requests, whether through the same requestor or from a different process. I could hold a lock across the pair, but it would not cover other processes, and extending it to the plain operations would make one unanswered request hold up all the others. I leave that out. The status is the one requested after this switch was answered, no more than that. The header comment also needs to change, because it speaks of one request and one response per operation, which no longer covers everything.

Tests should pin down the order with a message processor under the test's control: no status request before the switch answer is delivered, then exactly one, and both responses in the result. They should cover both directions, at least one Sync variant, a failing switch that leads to no status request, a failing status request that fails the whole task, and a null status request that sends nothing. The plain operations should still send a single request each.

@@ -1,7 +1,9 @@
 /*
  * Client side of the XY switch request and response exchange. Each operation sends a request
- * through a RabbitHandler and returns a task for the typed response, and each Sync variant blocks
- * on that task through AsyncHelper.RunSync. It pairs with the Listener, which Helper builds on the
+ * through a RabbitHandler and returns a task for the typed response. The AndGetStatus operations
+ * send a second request, for the status, once the first is answered, and their task carries both
+ * responses. Each Sync variant blocks on the task of its operation through AsyncHelper.RunSync.
+ * It pairs with the Listener, which Helper builds on the
  * same exchange and whose subscribers answer with SendResponse.
  */
 using static Echo.Extensions.Utilities;
@@ -16,6 +18,22 @@
 
 namespace Echo.XYSwitch.Requestor
 {
+    /// <summary>
+    /// The response to a switch request, with the status requested after that response arrived.
+    /// </summary>
+    public class SwitchAndStatus<TResponse>
+    {
+        public TResponse Response { get; private set; }
+
+        public GetStatusResponse Status { get; private set; }
+
+        public SwitchAndStatus(TResponse response, GetStatusResponse status)
+        {
+            Response = response;
+            Status = status;
+        }
+    }
+
     public class Requestor : IDisposable
     {
         private RabbitHandler _rabbitHandler;
@@ -39,9 +57,27 @@
             return _rabbitHandler.DoRequestAsync<EnableRS232Request, EnableRS232Response>(request);
         }
 
+        /// <summary>
+        /// Switches to RS232 and requests the status once the switch is answered. The task fails if
+        /// either request fails; a failed status request does not undo the switch.
+        /// </summary>
+        public Task<SwitchAndStatus<EnableRS232Response>> EnableRS232AndGetStatus(EnableRS232Request request, GetStatusRequest statusRequest)
+        {
+            return SwitchAndGetStatus(() => EnableRS232(request), statusRequest);
+        }
+
         public Task<EnableTcpResponse> EnableTcp(EnableTcpRequest request)
         {
             return _rabbitHandler.DoRequestAsync<EnableTcpRequest, EnableTcpResponse>(request);
+        }
+
+        /// <summary>
+        /// Switches to TCP and requests the status once the switch is answered. The task fails if
+        /// either request fails; a failed status request does not undo the switch.
+        /// </summary>
+        public Task<SwitchAndStatus<EnableTcpResponse>> EnableTcpAndGetStatus(EnableTcpRequest request, GetStatusRequest statusRequest)
+        {
+            return SwitchAndGetStatus(() => EnableTcp(request), statusRequest);
         }
 
         public Task<GetStatusResponse> GetStatus(GetStatusRequest request)
@@ -57,14 +93,45 @@
             return AsyncHelper.RunSync<EnableRS232Response>(() => EnableRS232(request));
         }
 
+        public SwitchAndStatus<EnableRS232Response> EnableRS232AndGetStatusSync(EnableRS232Request request, GetStatusRequest statusRequest)
+        {
+            return AsyncHelper.RunSync<SwitchAndStatus<EnableRS232Response>>(() => EnableRS232AndGetStatus(request, statusRequest));
+        }
+
         public EnableTcpResponse EnableTcpSync(EnableTcpRequest request)
         {
             return AsyncHelper.RunSync<EnableTcpResponse>(() => EnableTcp(request));
         }
 
+        public SwitchAndStatus<EnableTcpResponse> EnableTcpAndGetStatusSync(EnableTcpRequest request, GetStatusRequest statusRequest)
+        {
+            return AsyncHelper.RunSync<SwitchAndStatus<EnableTcpResponse>>(() => EnableTcpAndGetStatus(request, statusRequest));
+        }
+
         public GetStatusResponse GetStatusSync(GetStatusRequest request)
         {
             return AsyncHelper.RunSync<GetStatusResponse>(() => GetStatus(request));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the switch request, waits for its response and only then requests the status.
+        /// </summary>
+        private async Task<SwitchAndStatus<TResponse>> SwitchAndGetStatus<TResponse>(Func<Task<TResponse>> sendSwitch, GetStatusRequest statusRequest)
+        {
+            // Checked before anything is sent, so a missing status request leaves the switch alone.
+            if (statusRequest == null)
+            {
+                throw new ArgumentNullException(nameof(statusRequest));
+            }
+
+            TResponse response = await sendSwitch().ConfigureAwait(false);
+            GetStatusResponse status = await GetStatus(statusRequest).ConfigureAwait(false);
+
+            return new SwitchAndStatus<TResponse>(response, status);
         }
 
         #endregion
